Compiling a medium a second time into the same image folder does not work properly. If the default content holds any file, the compile stops because that file is already there. Study folders left over from a larger earlier run stay on the disc image, although its index no longer refers to them.

A repeated compile should succeed and leave only the current medium's studies, generated content and index, with default content refreshed. Unrelated files in the folder must survive. If the old image cannot be removed, the compile should fail with a clear message before copying anything.

The compile starts by creating the image folder, and the comment there says that a rerun into the same path keeps going because CreateDirectory accepts an existing folder. That is true of this one call, but not of the whole compile. Later, the default content tree is copied into the image root, and the comment at that point states that a file whose name already exists there makes File.Copy throw. After one complete compile every default file is there, so the second compile stops as soon as the tree holds a single file.

The second problem is quieter. In the instance loop, a leftover target is deleted just before its replacement is copied. This covers only names that the new run happens to produce again. Whatever the earlier run wrote beyond that is never touched, so a medium that has shrunk keeps instances that no longer belong to it.

An example makes this concrete. Suppose the first compile has two studies, with 20 instances in the first and 10 in the second. The files I0000000 to I0000013 go to Study000, and I0000014 to I000001D go to Study001. The medium is then reduced to the first study and compiled again. Under the present lines the 20 files in Study000 are replaced one by one, Study001 keeps its ten files, and the compile then fails on the first default content file. If the default tree were empty it would not fail there, and the ten stale files would remain in the image. For patient data on a disc I consider that the worse of the two outcomes.

With the new lines the same second run first removes Study000 and Study001 with everything in them, together with the old index, the generated content and the earlier copies of the default files. The loop then writes I0000000 to I0000013 into a new Study000. Study001 does not come back, and the default content finds no file of its own in the way.

The obvious small fix is to let the default content copy overwrite. I decide against it because the exception does useful work within a single run. If the default tree contained a file that clashes with something the current compile has just written, overwriting would silently replace it. Removing the earlier image before anything is written keeps these cases apart: remains of an earlier run disappear, while a genuine clash inside the current run still throws. CopyFolder is public as well, and this way its behaviour for any other caller is untouched.

The other simple answer is to empty the whole image folder. I do not want that, because the compile does not own the folder exclusively. The path comes in with the medium, and other parts of the program may place files there. So I remove only what I can recognise as the compile's own: DICOMDIR, the content folder, the numbered study folders, and files whose relative path matches one in the default content tree.

Recognising study folders needs some care, since a plain match on names starting with Study would also catch a folder such as StudyNotes. The new check parses the part after the prefix as hexadecimal and then formats the number again, accepting the folder only if the result equals the name. Study00A gives 10 and formats back to Study00A, so it is removed. Study1 parses as 1 but formats to Study001, so it stays, and StudyNotes does not parse at all. To keep the check and the naming from drifting apart, both use the same format constant, which yields exactly the folder names produced today.

I also consider counting upwards from Study000 until a folder is missing, which needs no parsing. It breaks after an interrupted removal: if Study000 is gone but Study001 is still there, the count ends at once and the stale folder survives. Going through the folders that actually exist has no such gap.

Read-only files are a trap here. File.Copy carries the attributes of the source over to the copy, and File.Delete refuses a read-only file. Default content taken from a read-only source would therefore make the removal itself fail on the second run. For that reason the attributes are set to normal just before each delete. The folder removal goes through the same step file by file, because a recursive Directory.Delete would meet the same refusal.

The order of removal matters if something goes wrong halfway, for instance because a viewer holds a file open. The index goes first, so an image that is only partly cleared has no DICOMDIR pointing at instances that have already vanished. Any failure is wrapped in an exception that names the image folder and keeps the original one as its inner exception, matching the way the copy loop reports errors. Because this happens before the loop, nothing new has been copied at that point.

A missing default content folder deserves a thought, since the removal now reads that setting before the copy does. If the folder does not exist, the removal simply passes over it. The configuration error then still surfaces from the copy step, rather than being reported misleadingly as a failure to remove the earlier image. The walk also returns when the matching folder in the image is absent, so on a first compile into an empty folder the whole step finds nothing to do.

There are limits I accept. A default file that has since been dropped from the default tree cannot be recognised as ours and stays in the image root; tracking it would require a record stored on the medium, and I do not want to change what a disc contains. The old image is also gone even if the new compile fails later, for example on an unreadable source instance. The present loop already destroys old files as it goes, so a failed rerun does not leave a usable earlier image today either. One assumption still has to be checked: neither the source instances nor the default content tree may live inside the image folder. They probably come from separate storage.

Once the study folders are new in every run, the delete in front of the instance copy has no purpose. The file counter is never reset per study, so no two instances share a name, and the folders contain nothing beforehand. I drop that check, which means an unexpected existing target now raises the usual copy error instead of being silently replaced. The comments about the rerun, about the files that stay after a failed copy and about the default content all describe the old situation and have to follow.

Tests should compile the two-study example and then the reduced one into the same folder, and check that the second run succeeds, that Study001 is gone and that Study000 holds exactly 20 files. A folder named StudyNotes and an unrelated file in the root should survive. A read-only file in the default tree should not stop the second compile, and a changed default file should arrive with its new text. Finally, a default tree containing its own DICOMDIR should still make the compile throw, on the first run and on a repeated one.

@@ -4,11 +4,13 @@
  * the image root. Generated content files, a default content tree, a timestamped worm.dat and,
  * depending on the licence check, an indicator text file are then added. Two lists are filled
  * along the way: absolute/relative path pairs for the DICOMDIR writer and absolute paths of
- * everything placed on the medium.
+ * everything placed on the medium. What an earlier compile left in the same image folder (study
+ * folders, content folder, DICOMDIR and default content files) is removed before the first copy.
  */
 using ClearCanvas.Dicom;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using Lanbero.RobotManager.Server.Entities;
@@ -17,6 +19,10 @@
 {
     public class BackupCDMediumCompiler : MediumCompiler
     {
+        // Study folders are named and, on a rerun, recognised by the same format.
+        private const string StudyFolderPrefix = "Study";
+        private const string StudyFolderFormat = StudyFolderPrefix + "{0:X3}";
+
         public override void CompileMedium(Medium medium)
         {
             if (medium == null)
@@ -27,9 +33,10 @@
             List<StringPair> mediaFileList = new List<StringPair>();
             List<string> cdMediumFileList = new List<string>();
 
-            // CreateDirectory does nothing if the folder already exists, so a rerun into the same
-            // image path keeps going.
+            // CreateDirectory does nothing if the folder already exists. On a rerun into the same
+            // image path the earlier image is taken out before anything new is written.
             Directory.CreateDirectory(medium.MediumImagePath);
+            RemoveEarlierImage(medium.MediumImagePath);
 
             // fileCounter is never reset per study, so file names are unique across the whole
             // medium; for example, the 27th instance becomes I000001A. seriesCounter numbers study
@@ -38,7 +45,7 @@
             int seriesCounter = 0;
             foreach (var studies in medium.SopInstances.GroupBy(s => s.StudyInstanceUid))
             {
-                string seriesFolder = string.Format("Study{0:X3}", seriesCounter++);
+                string seriesFolder = string.Format(StudyFolderFormat, seriesCounter++);
                 string seriesOutputDirectory = Path.Combine(medium.MediumImagePath, seriesFolder);
                 Directory.CreateDirectory(seriesOutputDirectory);
 
@@ -50,11 +57,8 @@
 
                     try
                     {
-                        // File.Copy without overwrite throws if the target exists, so any leftover
-                        // file from an earlier run is removed first.
-                        if (File.Exists(outputFingerprint))
-                            File.Delete(outputFingerprint);
-
+                        // The study folders of an earlier run are already gone, so the target
+                        // cannot exist here; File.Copy without overwrite throws if it does.
                         File.Copy(instance.GetFullFilepath(), outputFingerprint);
                         var tempPair = new StringPair();
                         tempPair.OriginalPosition = outputFingerprint;
@@ -67,7 +71,7 @@
                     catch (Exception ex)
                     {
                         // Any copy failure aborts the whole compile, naming the target path; files
-                        // already copied stay in place.
+                        // already copied stay in place until the next compile removes them.
                         throw new Exception(string.Format("MediumCompiler: Could not copy file to working directory. '{0}'", outputFingerprint), ex);
                     }
                 }
@@ -103,8 +107,9 @@
             foreach (string tempcontentLine in contentList)
                 cdMediumFileList.Add(tempcontentLine);
 
-            // Copies the default content tree into the image root. A file whose name already
-            // exists there makes File.Copy throw.
+            // Copies the default content tree into the image root. Copies from an earlier compile
+            // are already removed, so a name that still exists there clashes with a file of this
+            // compile or a foreign one created meanwhile, and makes File.Copy throw.
             CopyFolder(Lanbero.RobotManager.Server.Properties.Settings.Default.MediumDefaultContentLocation, medium.MediumImagePath, cdMediumFileList);
 
             TextWriter DateiSchreiber = new StreamWriter(Path.Combine(medium.MediumImagePath, "worm.dat"));
@@ -131,6 +136,80 @@
 
 
         /// <summary>
+        /// Removes the DICOMDIR, the study folders, the content folder and the default content
+        /// files that an earlier compile left in the image folder. Anything else stays, including
+        /// files that the default content tree no longer holds.
+        /// </summary>
+        private static void RemoveEarlierImage(string imagePath)
+        {
+            try
+            {
+                // The index goes first, so a half removed image has no DICOMDIR that refers to
+                // missing instances.
+                RemoveFile(Path.Combine(imagePath, "DICOMDIR"));
+
+                foreach (string folder in Directory.GetDirectories(imagePath))
+                {
+                    if (IsStudyFolder(Path.GetFileName(folder)))
+                        RemoveFolder(folder);
+                }
+
+                RemoveFolder(Path.Combine(imagePath, "content"));
+                RemoveCopiedFiles(Lanbero.RobotManager.Server.Properties.Settings.Default.MediumDefaultContentLocation, imagePath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("MediumCompiler: Could not remove earlier image from working directory. '{0}'", imagePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for names that StudyFolderFormat produces, e.g. Study00A but not Study1.
+        /// </summary>
+        private static bool IsStudyFolder(string name)
+        {
+            int number;
+            return name.StartsWith(StudyFolderPrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(StudyFolderPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && name == string.Format(StudyFolderFormat, number);
+        }
+
+        /// <summary>
+        /// Removes from destFolder every file that has a counterpart at the same relative path in
+        /// sourceFolder. A missing sourceFolder is left for CopyFolder to report.
+        /// </summary>
+        private static void RemoveCopiedFiles(string sourceFolder, string destFolder)
+        {
+            if (!Directory.Exists(sourceFolder) || !Directory.Exists(destFolder))
+                return;
+            foreach (string file in Directory.GetFiles(sourceFolder))
+                RemoveFile(Path.Combine(destFolder, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                RemoveCopiedFiles(folder, Path.Combine(destFolder, Path.GetFileName(folder)));
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder))
+                RemoveFile(file);
+            foreach (string subFolder in Directory.GetDirectories(folder))
+                RemoveFolder(subFolder);
+            Directory.Delete(folder);
+        }
+
+        private static void RemoveFile(string file)
+        {
+            if (!File.Exists(file))
+                return;
+            // File.Copy carries a read-only flag over from the source, and File.Delete refuses
+            // read-only files.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        /// <summary>
         /// Recursively copies files first, then subfolders, creating each destination folder and
         /// appending every copied file's destination path to MediumFileList.
         /// </summary>
